The label and internal label tests only follow the one row they change. A label update or delete that also reached another product of the same customer, or the same product of another customer, would still pass. So would an internal label change that spilled into another category or department. These calls rewrite and remove stored data, so the tests should show that rows sharing one code with the chosen row come through both the update and the delete exactly as they were stored, every column included. All present checks stay.

The label test stores one label for C300 and P300, reads it back, updates it, and deletes it. After the update it looks at the description and quantity of that same row, and after the delete it checks that the row is gone. Every one of these checks is about the target. None of them asks what happened to anything else in the table, so the test says that the write arrived, not that it arrived only where it should.

The internal label test is a little closer. It stores a CAT6 row beside the CAT5 row in department D500, but uses it only to show that the listing for CAT5 holds exactly one row. After the update and the delete it goes back to the CAT5 listing alone, so CAT6 could be rewritten or removed without the test noticing. No row from a second department takes part at all.

This matters because of the shape of the calls. UpdateLabel and DeleteLabel take customer, product and KPIID together, and nothing in the test tells me which of them really narrows the write. DeleteInternalLabel takes only the KPIID. A condition that matched on too few of these values would still change or remove the intended row, which is all the present checks look for.

Take a delete that matched on the customer code alone. Under the present lines, the listing for C300 and P300 comes back without the row, the null check holds, and the test passes. With a second C300 label stored for P301, the same fault removes that label too, its lookup gives null, and the test fails on the missing neighbour. Now take an update that matched on the product code alone. Today the target reads "Tablets 20mg" and "60" and all is well; with a P300 label stored for C301, that label would turn from "Syrup" and "1" into the same new values, and the comparison with its earlier row fails.

I therefore want two neighbours per test, each sharing exactly one code with the target. One neighbour is not enough: a row with the same customer says nothing about a write that matches by product, and the reverse is equally true. For labels these are C300 with P301 and C301 with P300. For internal labels CAT6 in D500 already plays the first part, and a CAT5 row in D501 plays the second.

I give the D501 row the same text as the target, "lot=1;". That is deliberate: an update that found its row by the old text, or by category, would carry the neighbour along to "lot=2;", and looking it up by "lot=1;" would then find nothing. The same row also sharpens the existing count of one for D500 and CAT5, because a listing that ignored the department would now return two rows. The comment above that count has to name both neighbours, since it currently explains the expectation by CAT6 only.

For the comparison itself I could repeat the description and quantity checks for each neighbour. I prefer to keep the row as read before the update and compare its whole ItemArray with a fresh read. That covers columns the test never names, such as the one filled by "keep cool", and it includes the KPIID, so a label that was deleted and stored again under another number does not count as untouched. It also lets one helper serve both tables. DBNull values cause no trouble, as two DBNull entries compare equal.

The helper checks for null before it compares, so a vanished neighbour fails as a plain assertion rather than as a null reference. Two small lookups go with it, because each neighbour is read three times and the nested listing call would otherwise be spelled out every time. I leave the existing lookups for the target as they are, so that what they already check stays plainly the same.

The neighbours are read straight after they are stored, and their content is checked at that point. Without this, a create call that silently did nothing could leave the later comparison with nothing to compare. For labels I check the description, which also shows that the C301 listing returns "Syrup" rather than the C300 row for the same product. For internal labels the lookup is by the stored text, so finding the row is enough.

I repeat the comparison after the update and again after the delete instead of once at the end. If it ran only at the end, a failure would not say which of the two calls did the damage. After the delete, the null check for C300 and P300 also gains weight: a P300 label still exists for C301, so a listing that dropped the customer filter would return it and fail there.

The neighbours stay in the database afterwards, as the CAT6 row already does. The file header lists the codes these tests use, so C301 and D501 belong in it, along with a word on the new expectation. Whether another test class already uses either code still has to be checked; probably none does, and the comparison by KPIID keeps the risk small. I expect the data classes to pass as they stand, but if one of these checks fails, the write behind it needs mending and not the test.

@@ -1,10 +1,10 @@
 /*
  * Exercises the label, internal label and message log tables against the database that the shared
  * "Database" collection fixture starts, calling the data classes directly rather than through
- * pages. The label tests use their own customer and department codes (C300, C400, D500), so tests
- * sharing the one database do not find each other's rows. Rows are looked up with
+ * pages. The label tests use their own customer and department codes (C300, C301, C400, D500,
+ * D501), so tests sharing the one database do not find each other's rows. Rows are looked up with
  * DatabaseFixture.Row, which compares trimmed text. Each KPIID read back then selects the row to
- * update or delete.
+ * update or delete; rows that share only one code with it must come through unchanged.
  */
 using System.Data;
 using LabelAssist;
@@ -22,10 +22,46 @@
 		/// </summary>
 		static int Id(DataRow row) { return int.Parse(row["KPIID"].ToString()); }
 
+		/// <summary>
+		/// The label listed for this customer and product, or null when there is none.
+		/// </summary>
+		static DataRow FindLabel(string customer, string product)
+		{
+			return DatabaseFixture.Row(DBLabel.DS_GetLabels(customer, product), "ProductID", product);
+		}
+
+		/// <summary>
+		/// The internal label with these values listed for this department and category, or null
+		/// when there is none.
+		/// </summary>
+		static DataRow FindInternalLabel(string department, string category, string values)
+		{
+			return DatabaseFixture.Row(DBLabel.DS_GetInternalLabels(department, category), "Values", values);
+		}
+
+		/// <summary>
+		/// Compares every column, KPIID included, so a row that was rewritten, or deleted and
+		/// stored again, does not pass as untouched.
+		/// </summary>
+		static void AssertUntouched(DataRow before, DataRow after)
+		{
+			Assert.NotNull(after);
+			Assert.Equal(before.ItemArray, after.ItemArray);
+		}
+
 		[Fact]
 		public void LabelsAreCreatedListedUpdatedAndDeleted()
 		{
 			DBLabel.CreateNewLabel("C300", "P300", "Tablets 10mg", "12345-678", "30", "keep dry");
+			// Two neighbours, each sharing one code with the label above: the update and the delete
+			// below must not reach them.
+			DBLabel.CreateNewLabel("C300", "P301", "Capsules 5mg", "12345-679", "10", "keep cool");
+			DBLabel.CreateNewLabel("C301", "P300", "Syrup", "12345-680", "1", "shake well");
+			DataRow sameCustomer = FindLabel("C300", "P301");
+			Assert.Equal("Capsules 5mg", sameCustomer["Description"]);
+			DataRow sameProduct = FindLabel("C301", "P300");
+			Assert.Equal("Syrup", sameProduct["Description"]);
+
 			DataRow row = DatabaseFixture.Row(DBLabel.DS_GetLabels("C300", "P300"), "ProductID", "P300");
 			Assert.Equal("KPIID", row.Table.Columns[0].ColumnName);
 			// KPIMode exists as a column but holds DBNull for a stored row; the grid tests set it
@@ -42,9 +78,13 @@
 			row = DatabaseFixture.Row(DBLabel.DS_GetLabels("C300", "P300"), "ProductID", "P300");
 			Assert.Equal("Tablets 20mg", row["Description"]);
 			Assert.Equal("60", row["Quantity"]);
+			AssertUntouched(sameCustomer, FindLabel("C300", "P301"));
+			AssertUntouched(sameProduct, FindLabel("C301", "P300"));
 
 			DBLabel.DeleteLabel("C300", "P300", Id(row)); // argument order as LabelAssist.aspx passes it
 			Assert.Null(DatabaseFixture.Row(DBLabel.DS_GetLabels("C300", "P300"), "ProductID", "P300"));
+			AssertUntouched(sameCustomer, FindLabel("C300", "P301"));
+			AssertUntouched(sameProduct, FindLabel("C301", "P300"));
 		}
 
 		[Fact]
@@ -62,20 +102,31 @@
 		{
 			DBLabel.CreateNewInternalLabel("D500", "CAT5", "lot=1;");
 			DBLabel.CreateNewInternalLabel("D500", "CAT6", "other");
+			// Same category and same values as the first row; only the department differs.
+			DBLabel.CreateNewInternalLabel("D501", "CAT5", "lot=1;");
+			DataRow sameDepartment = FindInternalLabel("D500", "CAT6", "other");
+			Assert.NotNull(sameDepartment);
+			DataRow sameCategory = FindInternalLabel("D501", "CAT5", "lot=1;");
+			Assert.NotNull(sameCategory);
+
 			DataSet ds = DBLabel.DS_GetInternalLabels("D500", "CAT5");
-			// CAT6 belongs to the same department but must not appear under CAT5, so exactly one
-			// row is expected.
+			// CAT6 belongs to the same department but must not appear under CAT5, and neither may
+			// the CAT5 row of D501, so exactly one row is expected.
 			Assert.Single(ds.Tables[0].Rows);
 			DataRow row = DatabaseFixture.Row(ds, "Values", "lot=1;");
 			Assert.Equal("KPIID", row.Table.Columns[0].ColumnName);
 
 			DBLabel.UpdateInternalLabel("D500", "CAT5", "lot=2;", Id(row));
 			Assert.NotNull(DatabaseFixture.Row(DBLabel.DS_GetInternalLabels("D500", "CAT5"), "Values", "lot=2;"));
+			AssertUntouched(sameDepartment, FindInternalLabel("D500", "CAT6", "other"));
+			AssertUntouched(sameCategory, FindInternalLabel("D501", "CAT5", "lot=1;"));
 
 			// Internal labels are deleted by KPIID alone, unlike labels, which also take customer
 			// and product codes.
 			DBLabel.DeleteInternalLabel(Id(row));
 			Assert.Empty(DBLabel.DS_GetInternalLabels("D500", "CAT5").Tables[0].Rows);
+			AssertUntouched(sameDepartment, FindInternalLabel("D500", "CAT6", "other"));
+			AssertUntouched(sameCategory, FindInternalLabel("D501", "CAT5", "lot=1;"));
 		}
 
 		[Fact]
